The cache page shows an entry count that can disagree with the list of entries beneath it. The count is read from the cache at one moment and the rows are built from a separate pass over the cache afterwards. On a live site, other requests add entries and entries expire all the time, so the number can be one or more off from the rows actually shown. This happens both on ordinary loads and after the clear button. The count should always equal the number of rows the page lists, because an admin uses the two together to judge what the cache holds.

Today the page fills its three displays from separate calls. `GetCacheCount` sets `lblcachecount` from `HttpContext.Current.Cache.Count`. `GetAllCache` then walks `HttpContext.Current.Cache.GetEnumerator()` and adds one table row per entry to `litlist`. `Page_Load` calls them in that order. `btnClear_Click` calls them again after `TorneRenCache.RemoveAllCache()`.

The application cache is shared by every request in the process. Between reading `Count` and starting the enumeration, another request can insert an entry or the cache can expire or trim one. The label then shows a number that matches no row set the page renders. Suppose the cache holds three entries when `Count` is read and a fourth is inserted before `GetEnumerator()` is called. The page shows "3" above four rows. If instead an entry expires in that gap, it shows "3" above two rows.

After the clear button the gap matters even more. `RemoveAllCache` empties the cache, but requests running at the same time can refill it at once. The admin is looking exactly for "did it empty?", and a count of 0 above a row, or a count of 2 above one row, gives a confusing answer.

The fix is to take the count from the same enumeration that produces the rows. One pass both builds the rows and counts them, and the label is set from that tally. Whatever the cache does during or around the pass, the number printed equals the number of rows printed.

I considered leaving `GetCacheCount` alone and reading `Count` right after the enumeration instead of before it. That only moves the gap; it does not close it.

I also considered taking a full snapshot of all entries into a list and rendering both displays from it. That works, but it copies every entry for no gain, because a counter in the existing loop already ties the two together. A single loop with a counter is the smallest change that removes the inconsistency.

So `GetAllCache` keeps its name and stays protected, since markup or other code may call it, and it becomes responsible for both displays. It counts each row as it writes it, then hands the count to `GetCacheCount`. `GetCacheCount` is private, so I can change it to take the count as an argument instead of reading `Cache.Count` itself. That way no caller can fill the label from a second, independent read.

`Page_Load` and `btnClear_Click` then call `GetAllCache` alone where they called both methods before. The comment in the click handler mentions the three refresh calls, so it has to change to describe the two that remain and to say that the count comes from the same pass. The order of the memory figure relative to the cache figures does not matter to the output.

While rewriting the loop, I read `enumerator.Key` and `enumerator.Value` once per entry into locals, and I build the rows in a `StringBuilder` that is assigned to `litlist.Text` once at the end. The row markup is unchanged character for character. The type in brackets still comes from `GetType()`. `Append(object)` calls `ToString()` just as string concatenation does. The key is still cut to 20 characters with `basic.GetSubString`. The value still goes through `basic.ForTXT` and is then cut to 50 characters with the same suffix. Building off the control also means the literal never holds a half-built list if a value's `ToString` throws partway through; before, `litlist.Text` had already been reset and partly grown. The builder needs `using System.Text;`, which I add next to the other System imports.

Edge cases. With an empty cache the loop never runs, the literal becomes an empty string as before, and the label shows "0". Before, `Cache.Count` would also have given 0 in a quiet moment, so in the normal empty case nothing changes. An entry that expires after the enumerator has been created is probably still reported by the enumerator, since the ASP.NET cache enumerates a copy of its entries. If so, it appears as a row and is counted; if not, it is neither shown nor counted. Either way the two displays agree.

Internal entries that the cache keeps for itself are not part of the public enumeration. I still need to check that they are also excluded from `Count`. If they were ever included, the new figure would be the one that matches what the admin sees, which is the intent.

A test should pin down that the label text equals the number of `<tr>` rows in `litlist.Text`. It should check this with zero entries, with several entries, and after `btnClear_Click` when another entry is inserted right after `RemoveAllCache`. In that last case the old code could show "0" with one row, and the new code must show "1" with one row. Another check: a key longer than 20 characters and a value longer than 50 still render exactly as before, so the markup is unchanged.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Text;
     using System.Web;
     using System.Web.Profile;
     using System.Web.SessionState;
@@ -29,10 +30,10 @@
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Page_Load has already rendered the list before this handler runs, so the three
-            // refresh calls below are what make the page show the emptied cache.
+            // Page_Load has already rendered the list before this handler runs, so the two
+            // refresh calls below are what make the page show the emptied cache. GetAllCache also
+            // sets the entry count, from the same pass that builds the rows.
             TorneRenCache.RemoveAllCache();
-            this.GetCacheCount();
             this.GetAllCache();
             this.getaspnetn();
         }
@@ -60,33 +61,43 @@
 
         protected void GetAllCache()
         {
-            this.litlist.Text = "";
+            // The rows and the entry count come from one enumeration of the cache, so the count
+            // shown always equals the number of rows shown, even while other requests add entries
+            // or entries expire.
+            StringBuilder rows = new StringBuilder();
+            int count = 0;
             IDictionaryEnumerator enumerator = HttpContext.Current.Cache.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                object key = enumerator.Key;
+                object value = enumerator.Value;
                 // Each entry becomes one table row holding the value's type in brackets, the key
                 // cut to 20 characters, and the value text passed through ForTXT and then cut to
                 // 50 characters with a suffix. The literal holds only rows.
-                this.litlist.Text = this.litlist.Text + "    <tr><td><font color=blue>["
-                                + enumerator.Value.GetType()
-                                + "]</font><font color=green>"
-                                + basic.GetSubString(enumerator.Key.ToString(), 20)
-                                + "</font></td><td>"
-                                + basic.GetSubString(basic.ForTXT(enumerator.Value.ToString()), 50, "……")
-                                + "</td></tr>";
+                rows.Append("    <tr><td><font color=blue>[")
+                    .Append(value.GetType())
+                    .Append("]</font><font color=green>")
+                    .Append(basic.GetSubString(key.ToString(), 20))
+                    .Append("</font></td><td>")
+                    .Append(basic.GetSubString(basic.ForTXT(value.ToString()), 50, "……"))
+                    .Append("</td></tr>");
+                count++;
             }
+            this.litlist.Text = rows.ToString();
+            this.GetCacheCount(count);
         }
 
-        private void GetCacheCount()
+        private void GetCacheCount(int count)
         {
-            this.lblcachecount.Text = HttpContext.Current.Cache.Count.ToString();
+            // The count is the number of rows GetAllCache rendered, not a separate read of
+            // Cache.Count, which could differ by the time the rows are built.
+            this.lblcachecount.Text = count.ToString();
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             basic.CheckAdmin(this);
             this.getaspnetn();
-            this.GetCacheCount();
             this.GetAllCache();
         }
 
